Sorting notices ascending by sfn_id, assoc_allot_id, assoc_allot_sfn_id or ref_plan_cfg always starts with every record that has no value there, so the reader has to get past the blanks before the real order begins. The descending comparers already put blanks at the end, but ascending order has no way to ask for that. Code that creates one of these four ascending comparers should be able to choose to have records without a value come last. When nothing is chosen, the order must stay exactly as it is today, because existing sorts depend on it.

The four ascending comparers for sfn_id, assoc_allot_id, assoc_allot_sfn_id and ref_plan_cfg all have the same shape. They cast both arguments, return 0 when both values are null, return -1 when only f1's value is null, return 1 when only f2's value is null, and otherwise hand over to CompareTo. The two constants in the middle settle where nulls go, and they are fixed. Anyone who wants ascending order therefore gets nulls first, with no say in it.

That is a sensible default, but for these members it is probably often inconvenient. Judging by their names, they tie a notice to something else, and a notice may well have no such tie. If many records are like that, an ascending sort opens with a long run of blanks. The file comment says DESC comparers put nulls after the other values, so nulls at the end is already an accepted arrangement here. It just cannot be combined with ascending values.

Existing pieces do not combine into the wanted order either. Sorting with a DESC comparer and reversing the list gives ascending values, but it also moves the nulls back to the front, so it lands on the same order as the ASC comparer. Negating the ASC result puts nulls last but turns the values descending. Null placement and value direction are tied together in each class, and the option has to separate them.

A wrapper around any IComparer would look neater, since it would need writing only once. But a wrapper sees just two records and the sign that comes back. From a -1 it cannot tell whether f1 had no value or merely a smaller one, so it would have to know which member is being compared, and that knowledge lives in these classes. Separate comparer classes for the other placement would repeat the casts and the CompareTo call for the sake of two constants. A constructor argument on the existing classes is the smallest thing that works.

So each of the four classes gets a constructor taking a bool named nullsLast, and keeps the sign for a lone null in a readonly int called nullSign: 1 when nulls go last, -1 when they go first. When only f1's value is null, Compare returns nullSign; when only f2's is null, it returns -nullSign. Deriving both answers from one field keeps them opposite, which a sort needs: if comparing a with b gives 1, comparing b with a has to give -1. Storing the bool and testing it in both branches would also work, but it would leave two places that could drift apart.

Declaring a constructor with a parameter makes C# stop supplying the implicit parameterless one, and that matters here. NoticeFmtvTerraData creates these comparers with no arguments, for instance under the keys "sfn_id", "+assoc_allot_sfn_id" and "ref_plan_cfg". I declare the parameterless constructor explicitly and have it pass false, so those calls still compile and get nullSign equal to -1. I prefer that to an optional parameter because a real parameterless constructor also remains for anything that creates the type by reflection or was compiled against it earlier.

Take three records whose sfn_id values are B, null and A, with A less than B. Under the present lines, null against A returns -1 and A against null returns 1, so the sort yields null, A, B. A comparer built without arguments gives the same two answers after the change. One built with true returns 1 for null against A and -1 for A against null, and the order becomes A, B, null. A against B goes to CompareTo in every case, so the ascending order of real values is not affected.

Two nulls still return 0 in either mode, because that check comes first and does not consult the field. The option moves the group of nulls as a whole and says nothing about order within it. Null records or arguments of another type are also handled as before, since the casts and member accesses are the same.

The file comment needs attention too. It says none of the classes hold state, which stops being literally true for these four. What matters to callers is that an instance can be reused for any number of sorts, and that survives because nullSign is readonly and set only during construction. I reword the sentence to say that, and name the four comparers that accept the choice, so the general rule about ASC and nulls does not mislead. Each class summary mentions the option as well.

A test should sort B, null, A with each of the four comparers in three forms: no argument, false and true. The first two should give null, A, B and the third A, B, null. It should also compare a null with a value both ways round and check that the signs are opposite, and check that two nulls give 0 in both modes. Checking all four classes separately is worthwhile, because the logic is repeated in each and a slip in one would not show up in the others.

@@ -5,8 +5,10 @@
  * NoticeFmtvTerraData and defers to the chosen member's own CompareTo, and DESC variants negate
  * that result to reverse the order. Members that can be null pass through a three-way null check
  * first: ASC comparers put nulls before every non-null value, DESC comparers put them after, and
- * two nulls count as equal. Other members go straight to CompareTo. None of the classes hold
- * state, so one instance can be reused for any number of sorts.
+ * two nulls count as equal. The ASC comparers for sfn_id, assoc_allot_id, assoc_allot_sfn_id and
+ * ref_plan_cfg can be told at construction to put nulls after instead. Other members go straight
+ * to CompareTo. No class holds state that changes after construction, so one instance can be
+ * reused for any number of sorts.
  */
 using System;
 using System.Collections;
@@ -546,17 +548,24 @@
 		}
 	}
 	/// <summary>
-	/// Orders by sfn_id ascending, with nulls first.
+	/// Orders by sfn_id ascending, with nulls first, or last when nullsLast is true.
 	/// </summary>
 	public class NoticeFmtvTerraData_sfn_id_ASC_Comparer:IComparer
 	{
+		// Result when only f1's value is null: -1 puts nulls first, 1 puts them last.
+		private readonly int nullSign;
+		public NoticeFmtvTerraData_sfn_id_ASC_Comparer():this(false) {}
+		public NoticeFmtvTerraData_sfn_id_ASC_Comparer(bool nullsLast)
+		{
+			nullSign=nullsLast ? 1 : -1;
+		}
 		public int Compare(Object x,Object y)
 		{
 			NoticeFmtvTerraData f1=(NoticeFmtvTerraData)x;
 			NoticeFmtvTerraData f2=(NoticeFmtvTerraData)y;
 			if(f1.sfn_id==null && f2.sfn_id==null) return 0;
-			else if(f1.sfn_id==null) return -1;
-			else if(f2.sfn_id==null) return 1;
+			else if(f1.sfn_id==null) return nullSign;
+			else if(f2.sfn_id==null) return -nullSign;
 			else return (f1.sfn_id.CompareTo(f2.sfn_id));
 		}
 	}
@@ -576,17 +585,24 @@
 		}
 	}
 	/// <summary>
-	/// Orders by assoc_allot_id ascending, with nulls first.
+	/// Orders by assoc_allot_id ascending, with nulls first, or last when nullsLast is true.
 	/// </summary>
 	public class NoticeFmtvTerraData_assoc_allot_id_ASC_Comparer:IComparer
 	{
+		// Result when only f1's value is null: -1 puts nulls first, 1 puts them last.
+		private readonly int nullSign;
+		public NoticeFmtvTerraData_assoc_allot_id_ASC_Comparer():this(false) {}
+		public NoticeFmtvTerraData_assoc_allot_id_ASC_Comparer(bool nullsLast)
+		{
+			nullSign=nullsLast ? 1 : -1;
+		}
 		public int Compare(Object x,Object y)
 		{
 			NoticeFmtvTerraData f1=(NoticeFmtvTerraData)x;
 			NoticeFmtvTerraData f2=(NoticeFmtvTerraData)y;
 			if(f1.assoc_allot_id==null && f2.assoc_allot_id==null) return 0;
-			else if(f1.assoc_allot_id==null) return -1;
-			else if(f2.assoc_allot_id==null) return 1;
+			else if(f1.assoc_allot_id==null) return nullSign;
+			else if(f2.assoc_allot_id==null) return -nullSign;
 			else return (f1.assoc_allot_id.CompareTo(f2.assoc_allot_id));
 		}
 	}
@@ -606,17 +622,24 @@
 		}
 	}
 	/// <summary>
-	/// Orders by assoc_allot_sfn_id ascending, with nulls first.
+	/// Orders by assoc_allot_sfn_id ascending, with nulls first, or last when nullsLast is true.
 	/// </summary>
 	public class NoticeFmtvTerraData_assoc_allot_sfn_id_ASC_Comparer:IComparer
 	{
+		// Result when only f1's value is null: -1 puts nulls first, 1 puts them last.
+		private readonly int nullSign;
+		public NoticeFmtvTerraData_assoc_allot_sfn_id_ASC_Comparer():this(false) {}
+		public NoticeFmtvTerraData_assoc_allot_sfn_id_ASC_Comparer(bool nullsLast)
+		{
+			nullSign=nullsLast ? 1 : -1;
+		}
 		public int Compare(Object x,Object y)
 		{
 			NoticeFmtvTerraData f1=(NoticeFmtvTerraData)x;
 			NoticeFmtvTerraData f2=(NoticeFmtvTerraData)y;
 			if(f1.assoc_allot_sfn_id==null && f2.assoc_allot_sfn_id==null) return 0;
-			else if(f1.assoc_allot_sfn_id==null) return -1;
-			else if(f2.assoc_allot_sfn_id==null) return 1;
+			else if(f1.assoc_allot_sfn_id==null) return nullSign;
+			else if(f2.assoc_allot_sfn_id==null) return -nullSign;
 			else return (f1.assoc_allot_sfn_id.CompareTo(f2.assoc_allot_sfn_id));
 		}
 	}
@@ -696,17 +719,24 @@
 		}
 	}
 	/// <summary>
-	/// Orders by ref_plan_cfg ascending, with nulls first.
+	/// Orders by ref_plan_cfg ascending, with nulls first, or last when nullsLast is true.
 	/// </summary>
 	public class NoticeFmtvTerraData_ref_plan_cfg_ASC_Comparer:IComparer
 	{
+		// Result when only f1's value is null: -1 puts nulls first, 1 puts them last.
+		private readonly int nullSign;
+		public NoticeFmtvTerraData_ref_plan_cfg_ASC_Comparer():this(false) {}
+		public NoticeFmtvTerraData_ref_plan_cfg_ASC_Comparer(bool nullsLast)
+		{
+			nullSign=nullsLast ? 1 : -1;
+		}
 		public int Compare(Object x,Object y)
 		{
 			NoticeFmtvTerraData f1=(NoticeFmtvTerraData)x;
 			NoticeFmtvTerraData f2=(NoticeFmtvTerraData)y;
 			if(f1.ref_plan_cfg==null && f2.ref_plan_cfg==null) return 0;
-			else if(f1.ref_plan_cfg==null) return -1;
-			else if(f2.ref_plan_cfg==null) return 1;
+			else if(f1.ref_plan_cfg==null) return nullSign;
+			else if(f2.ref_plan_cfg==null) return -nullSign;
 			else return (f1.ref_plan_cfg.CompareTo(f2.ref_plan_cfg));
 		}
 	}
